DriverInfo.IsReservedName is meant to ignore case, but its answer depends on the culture of the calling thread. Under a Turkish culture, LIMIT, LIKE and INSERT in capitals are not recognised as reserved, while SELECT still is. The same name should get the same answer on every machine, whatever the regional settings: all nine reserved words must match in any mix of plain upper and lower case. Names spelled with the Turkish dotted capital İ should not count as reserved under any culture. The advice given for looking up connection property names should follow the same rule. A null name must keep throwing NullReferenceException.

IsReservedName promises a case-insensitive check: its comment says that "SELECT" and "Select" both match. It gets there by calling name.ToLower() and looking the result up in a dictionary whose keys are plain lowercase words. ToLower without an argument uses the current culture of the thread, so the outcome depends on where the program runs and not only on the name passed in.

For most cultures that makes no difference, because A to Z lowercase to a to z. Turkish and Azeri are the well-known exceptions. There the capital I lowercases to the dotless ı, and only the dotted capital İ becomes an ordinary i. The keys in the table are written with the ordinary i, so any reserved word containing that letter can be missed when it arrives with a capital I.

Take "LIMIT" on a thread whose culture is tr-TR. Today name.ToLower() gives "lımıt", the table holds "limit", ContainsKey returns false, and the caller is told the word is free to use. On an en-US thread the same call gives "limit" and returns true. With an invariant lowercase the lookup key is "limit" on both threads, and the answer is true on both.

"Insert" is a more awkward example, because it looks harmless. Only its first letter is a capital, but that letter is the I, so under tr-TR it becomes "ınsert" and the check returns false today. "Limit" in the same style works, since its capital is the L. Five of the nine words contain an i: assignedid, limit, like, insert and replicate. The other four, count, select, update and delete, are unaffected, which makes the fault easy to overlook when someone tries only SELECT.

What follows from a wrong answer depends on the callers. Probably they use the check to decide whether a table or column name needs quoting or renaming, in which case a missed word would lead to a confusing statement error on some machines only. That part still has to be checked, but the method breaks its own stated contract either way, so the correction belongs here and not in the callers.

The smallest remedy is to replace ToLower with ToLowerInvariant wherever it occurs. The trouble is that the same lookup is written three times: on the path that skips the lock, inside the lock when another thread has already built the table, and again after the table is built. A casing rule repeated three times can drift apart, and a version that corrected only one or two of them would give answers that depend on timing as well as culture. I want the rule to stand in exactly one place.

The three copies exist only because the table is built lazily. The table is nine constant words, so postponing its construction buys next to nothing, while it costs a lock object, a volatile flag and two null checks. If the dictionary is filled in its field initializer, the method shrinks to a single ContainsKey call and there is one spot where the name is lowercased. I therefore make the table a static readonly field and let the lazy machinery go, since nothing is left for it to protect.

Thread safety does not suffer. The runtime runs a class's static initialization once and makes other threads wait for it, so no caller can meet a half-filled table. After that nobody writes to the dictionary, and concurrent reads of an unchanging Dictionary are safe. That is the same guarantee the ready flag and syncRoot give now, obtained without code of our own.

I also consider giving the dictionary StringComparer.OrdinalIgnoreCase and passing the name straight in. It would cure the Turkish case just as well. However, ContainsKey(null) throws ArgumentNullException, whereas today a null name fails with NullReferenceException from ToLower, and the comment documents that. Calling ToLowerInvariant on the name keeps the documented exception without an extra guard, and it stays closest to how the method already works.

One group of inputs goes the other way. Under a Turkish culture "LİKE", spelled with the dotted capital, lowercases to "like" today and is reported as reserved. The invariant rules leave that İ alone, so the name no longer matches. I think this is right: the reserved word is the plain ASCII one, and a name with a different letter in it is a different name. It is still a visible change, so the task states it openly.

The comment above GetConnectionPropertyNames needs attention too. It tells callers to lowercase their input before searching the list, without saying how. Someone following it with a bare ToLower would reproduce exactly this fault for a property name with a capital I in it. I make the advice say invariant culture. The method itself is left alone, and whether existing callers already follow the better rule is something to check separately.

The header comment describes the reserved words as a lazily built set, which stops being true, so it becomes a fixed set. The same header mentions that the static constructor passes "en" to Localization.y. I do not rely on that for culture in any way: a static constructor runs once, while the current culture belongs to each thread and can be altered later, so a correct lookup must not assume anything about it.

I keep Dictionary<string, bool> and do not switch to a HashSet. A set would describe the data slightly better, since only the keys are read, but the field's type has no bearing on the fault, and keeping it leaves the words and their true values as they are. The public signature of IsReservedName stays the same, so callers need no adjustment.

A test should set the current culture to tr-TR, restore it afterwards, and check all nine words in lowercase, in capitals and with only the first letter capitalised, expecting true each time. The same inputs under en-US should give the same results. Beyond that I would pin "LİKE" as false under tr-TR, an ordinary name such as "subject" as false under both, and null as throwing NullReferenceException. The capitalised "INSERT" and "Insert" cases under tr-TR are among the ones that fail with the present code, so they matter most.

@@ -1,6 +1,6 @@
 /*
  * Holds the Email driver's static metadata: product, vendor and version strings, the lowercase
- * connection property names, the property names treated as secrets, and a lazily built set of
+ * connection property names, the property names treated as secrets, and a fixed set of
  * reserved words. The static constructor passes "en" to Localization.y before any member is used.
  * GetRegisteredOwner is the one member that reaches into the license code. It asks LicenseManager
  * for the license text of product code 13 and turns any failure into an empty string.
@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Builds a new array on every call, so a caller may change it without affecting later
 		/// calls. The names are lowercase and in alphabetical order, so a lookup should lowercase
-		/// its input first.
+		/// its input first, by the rules of the invariant culture: under a Turkish culture a capital
+		/// I would otherwise turn into a dotless one and the name would not be found.
 		/// </summary>
 		public static string[] GetConnectionPropertyNames()
 		{
@@ -181,62 +182,15 @@
 		}
 
 		/// <summary>
-		/// Lowercases the name before each lookup, so "SELECT" and "Select" both match. A null name
-		/// throws NullReferenceException from ToLower.
+		/// Lowercases the name by the rules of the invariant culture before the lookup, so "SELECT"
+		/// and "Select" both match, and "LIMIT" matches under a Turkish thread culture as well. A
+		/// null name throws NullReferenceException from ToLowerInvariant.
 		/// </summary>
 		public static bool IsReservedName(string name)
 		{
-			object obj = default(object);
-			bool result;
-			// Double-checked lazy initialization: the first read skips the lock, then the field is
-			// checked again under syncRoot so the table is built only once. The read without the
-			// lock waits for the ready flag, set once the table is filled.
-			if (reservedNamesReady)
-			{
-				result = reservedNames.ContainsKey(name.ToLower());
-			}
-			else
-			{
-				bool flag = false;
-				try
-				{
-					System.Threading.Monitor.Enter(obj = syncRoot, ref flag);
-					// Another thread may have built the table while this one waited for the lock;
-					// in that case it is used as it is.
-					if (reservedNames != null)
-					{
-						result = reservedNames.ContainsKey(name.ToLower());
-						return result;
-					}
-					// Always true here, since the branch above returns when the table already
-					// exists.
-					if (reservedNames == null)
-					{
-						reservedNames = new Dictionary<string, bool>();
-						reservedNames.Add("assignedid", true);
-						reservedNames.Add("count", true);
-						reservedNames.Add("limit", true);
-						reservedNames.Add("like", true);
-						reservedNames.Add("select", true);
-						reservedNames.Add("insert", true);
-						reservedNames.Add("update", true);
-						reservedNames.Add("delete", true);
-						reservedNames.Add("replicate", true);
-						// Set only after all nine words are added, so a reader that skips the lock
-						// never sees a half-filled table.
-						reservedNamesReady = true;
-					}
-					result = reservedNames.ContainsKey(name.ToLower());
-				}
-				finally
-				{
-					if (flag)
-					{
-						System.Threading.Monitor.Exit(obj);
-					}
-				}
-			}
-			return result;
+			// The table holds plain lowercase words, so the name must be lowercased the same way
+			// whatever the culture of the calling thread.
+			return reservedNames.ContainsKey(name.ToLowerInvariant());
 		}
 
 		/// <summary>
@@ -297,18 +251,21 @@
 		public static readonly Type ConnectionStringBuilderType = typeof(EmailConnectionStringBuilder);
 
 		/// <summary>
-		/// Maps each reserved word to true and is filled once by IsReservedName; only the keys are
-		/// read.
-		/// </summary>
-		private static Dictionary<string, bool> reservedNames;
-		/// <summary>
-		/// It is volatile so that readers which skip the lock see the flag written inside it.
-		/// </summary>
-		private static volatile bool reservedNamesReady;
-
-		/// <summary>
-		/// Lock object guarding the one-time build of reservedNames.
-		/// </summary>
-		private static object syncRoot = new object();
+		/// Maps each reserved word, in lowercase, to true; only the keys are read. It is filled when
+		/// the class is initialized and never written again, so any thread may read it without a
+		/// lock.
+		/// </summary>
+		private static readonly Dictionary<string, bool> reservedNames = new Dictionary<string, bool>
+		{
+			{ "assignedid", true },
+			{ "count", true },
+			{ "limit", true },
+			{ "like", true },
+			{ "select", true },
+			{ "insert", true },
+			{ "update", true },
+			{ "delete", true },
+			{ "replicate", true }
+		};
 	}
 }
